TryCheck returns true for a compile unit whose network cannot be read or turned into a tree, so a unit that was never checked looks clean. It should return false there, with both out lists still null. Results for networks that are checked must stay as they are.

TryCheck sets both out lists to null at the start and derives its result only from oPartsToBeCombinedWithParent: a null or empty list gives true. The header comment says that an unreadable net, or one that cannot be turned into a tree, leaves both lists null and counts as passing. The cause is that null means "nothing was checked", yet the return expression treats it like an empty list. That contradicts the summary, because nobody knows whether such a unit still has an OR part that needs a combine.

I track explicitly whether the check finished. A local isNetworkChecked starts as false and becomes true only after the repair or check call has returned. The return expression then requires it in addition to the existing list condition. Simply treating a null list as a failure would be shorter, but the present condition accepts null from RunCheck as clean, and I have not confirmed that RunCheck never returns null for a network without findings. Throwing an exception would be too strong, since one bad network would probably stop the check of the remaining units.

For a unit whose XML cannot be read, the list is null and the present code returns true; with the flag still false, the new code returns false. For a network where RunCheck returns a list holding part 12, both versions return false, and for an empty list both return true. The out lists keep their values in every case. The calling code I know of ignores the return value and takes only the two lists, so it behaves as before. It also means that this caller does not report unchecked units yet, which would be a separate step.

The header comment has to change because it promises a pass, and the result deserves its own documentation. A test should pin down an unreadable network and one that cannot become a tree, each giving false and two null lists, next to a clean network that still gives true.

@@ -5,7 +5,7 @@
  * unit's XML. The net is then turned into an expression tree before the check or repair runs. All
  * of this happens under an ident-manager registration in add-address-comments mode, which the
  * using block disposes on every exit path. If the net cannot be read or turned into a tree, both
- * out lists stay null and the unit counts as passing.
+ * out lists stay null and TryCheck returns false, because the unit was not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,15 @@
         /// 12 and 17 writes the XML back, returns true, and leaves [12, 17] in
         /// oPartsCombinedWithParent.
         /// </summary>
+        /// <returns>
+        /// False when an OR part still needs a combine, and also when the network could not be read
+        /// or turned into a tree. In the latter case both lists are null.
+        /// </returns>
         public bool TryCheck(bool fix, out IList<int> oPartsToBeCombinedWithParent, out IList<int> oPartsCombinedWithParent )
         {
             oPartsToBeCombinedWithParent = null;
             oPartsCombinedWithParent = null;
+            bool isNetworkChecked = false;
 
             // This cast, and the ITargetInfoProvider cast below, throw InvalidCastException if the
             // unit's parent does not implement that interface.
@@ -102,10 +107,16 @@
                         {
                             oPartsToBeCombinedWithParent = CheckOrWireInKOP.RunCheck(net);
                         }
+
+                        isNetworkChecked = true;
                     }
                 }
             }
-            return (oPartsToBeCombinedWithParent == null || oPartsToBeCombinedWithParent.Count == 0);
+
+            // The list is also null when nothing was checked, so the list alone cannot tell an
+            // unchecked unit from a clean one.
+            return isNetworkChecked
+                && (oPartsToBeCombinedWithParent == null || oPartsToBeCombinedWithParent.Count == 0);
         }
     }
 }
